The transform-to-target tween matches scale by copying local scale values. That only gives the right size when the moving object and its target sit under equally scaled parents. When the parents differ, the object lands on the target visibly too large or too small. Please add an inspector option, off by default, that makes the tween start from and arrive at the real world size, still overshooting where the easing does and still respecting the ignore-scale flag. If the parents flatten an axis to zero, that axis should keep its current local scale. Existing tracks must behave as they do now.

The scale step of this track works entirely in local numbers. UpdateComponentValue takes _fromValues.localScale, adds evaluatedTime times the difference to _to.localScale, and writes the result to _component.localScale. The snapshot struct says the same in its comment: world position and rotation, but local scale. Both Align overloads copy localScale straight across.

A local scale only means something relative to a parent. Two transforms with equal localScale have the same size only if everything above them scales equally. A track whose purpose is to bring one object onto the pose of another therefore has a gap: place and orientation are held in world terms, while size is matched in a unit that differs between the two hierarchies.

A concrete case shows it. Say the component has local scale 1 on each axis under a parent scaled by 2, so its world scale is 2, and the target has local scale 3 under an unscaled parent, so its world scale is 3. At evaluatedTime 1 the present lines write a local scale of 3. Under the doubled parent that is a world scale of 6, twice the size of the target it is supposed to match.

The need is plausible in this program. The track is used from UI code: LeaguePresenter holds one as flyingDiamondTrack and CardPackRewardPromisePresenter exposes one as MoveTrack. Objects that fly between parts of an interface probably often start and end under different parents, though whether any current scene mixes parent scales would have to be checked there.

I don't want to change the default. Someone may have tuned local scales by hand to compensate for a parent, and a silent switch to world size would break that. A serialized bool next to the Ignore flags fits how this class is already configured, and a bool that existing assets do not contain deserializes as false, so they keep the local path. The field is private, so no calling code has to change. I call it UseWorldScale and give it a tooltip, because the difference between the two modes is not obvious from the inspector.

For reading world size, Unity offers lossyScale. It has no setter, so the work is in turning a wanted world scale back into a local one. The obvious way is to divide by the parent's lossyScale. That is right when the parent scales uniformly, but if the parent is stretched along one axis and the child is rotated by a quarter turn, the child's x axis lies along a different parent axis and the division uses the wrong factor.

Instead I measure the factor on the subject itself. ApplyScale remembers the current local scale, sets localScale to Vector3.one, reads lossyScale, and divides the wanted scale by that per axis. What it reads is the contribution of the parents along the subject's own axes, whatever its rotation. It also means a missing parent needs no separate branch, since the factor is then simply one. The price is an extra write to localScale per update, only when the option is on, and the final value is set before the method returns.

Dividing the wanted scale by the subject's present lossyScale and multiplying by its present localScale would avoid the extra write, but it breaks as soon as the object is at scale zero. Growing from nothing is an ordinary thing for a tween to do, so I rule that out.

With the example above, the new lines interpolate from world scale 2 to world scale 3. At evaluatedTime 1 the wanted scale is 3, the measured factor is 2, and the local scale becomes 1.5, which gives a world scale of 3 as intended. At 0.5 the wanted scale is 2.5 and the local scale 1.25. At 1.2 the wanted scale is 3.2 and the local one 1.6, so overshoot survives, because the interpolation is still a plain unclamped sum. With the option off, evaluatedTime 1 still writes local scale 3.

The start needs the same treatment as the end. If only the target were read in world terms, the track would mix units and the first frame would jump. So the snapshot also records lossyScale, and GetScale picks between the two, with one overload for a live Transform and one for the snapshot. I store both values and leave the constructor's parameters alone. The choice is then made in one spot each time a scale is read, and every place that builds a snapshot keeps working as written. Both Align overloads go through GetScale and ApplyScale too, so snapping and interpolating cannot disagree about units.

A snapshot taken from the component itself, as the header describes for _dynamicFrom, must not make it change size when it is aligned to that snapshot. The recorded world scale is the local scale times the parents' factor along the same axes, and ApplyScale divides by that factor again, so the original local scale comes back apart from float rounding. This is a further reason to measure on the subject, since the parent's own lossyScale would not give that round trip for a rotated child under a stretched parent.

Zero is the awkward value. If a parent flattens an axis, no local scale can produce the wanted world size there, and dividing would put infinity or NaN into the transform. ToLocalScale returns the previous local scale for such an axis and the others are converted normally. Because the factor is measured afresh on every call, a parent that grows back from zero during the tween is picked up on the next update. A wanted scale of zero is no problem, since it just yields a local zero.

Order matters slightly: the factor depends on the subject's current rotation, so scale has to be applied after rotation, and a short comment in UpdateComponentValue records this so nobody reorders it unknowingly. One limit remains. Under a rotated, unevenly scaled parent the object can be sheared, and lossyScale is then only an approximation of its size. The struct comment that speaks of local scale only also needs to change, and the header, which does not say which scale it means, should describe both modes.

A test should pin down the example hierarchy at 0, 0.5, 1 and 1.2, checking lossyScale with the option on and localScale with it off. Further cases worth having are a component rotated by a quarter turn under a parent scaled on one axis, aligned to its own snapshot with its local scale unchanged; a parent with a zero axis, where that axis keeps its local value and nothing becomes NaN; and IgnoreScale set together with the new option, where scale is not touched at all because the existing check still encloses the call.

@@ -4,6 +4,9 @@
  * start is the component's own current pose; otherwise it is the pose of _from.
  * UpdateComponentValue interpolates position, rotation and scale by evaluatedTime, skipping
  * whichever Ignore flags are set. It reads _to on every update, so a moving target is followed.
+ * Scale is matched as local scale by default. With UseWorldScale it is matched as world scale and
+ * converted back to a local scale for the component, so that the component gets the size of the
+ * target even when the two sit under differently scaled parents.
  */
 using UnityEngine;
 
@@ -21,25 +24,37 @@
         private bool IgnoreScale;
 
         /// <summary>
+        /// When off, localScale values are matched, which gives equal sizes only under equally
+        /// scaled parents. When on, lossyScale values are matched instead. It has no effect while
+        /// IgnoreScale is set.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Match the world size instead of the local scale. Use this when the component " +
+                 "and the target have differently scaled parents.")]
+        private bool UseWorldScale;
+
+        /// <summary>
         /// A snapshot of the start pose, so moving the component during the tween does not shift
         /// the start.
         /// </summary>
         private TransformValues _fromValues;
 
         /// <summary>
-        /// Holds world position and rotation but local scale, matching how UpdateComponentValue and
-        /// Align apply them.
+        /// Holds world position and rotation, and the scale both as local and as world scale.
+        /// UseWorldScale decides which of the two UpdateComponentValue and Align apply.
         /// </summary>
         private struct TransformValues
         {
             public Vector3 position;
             public Vector3 localScale;
+            public Vector3 worldScale;
             public Quaternion rotation;
 
             public TransformValues(Transform transform)
             {
                 position = transform.position;
                 localScale = transform.localScale;
+                worldScale = transform.lossyScale;
                 rotation = transform.rotation;
             }
         }
@@ -96,8 +111,12 @@
 
             if (!IgnoreScale)
             {
-                _component.localScale = _fromValues.localScale +
-                                        evaluatedTime * (_to.localScale - _fromValues.localScale);
+                // This has to come after the rotation, because the world scale that the parents
+                // contribute along each axis depends on it.
+                Vector3 fromScale = GetScale(_fromValues);
+                ApplyScale(
+                    _component,
+                    fromScale + evaluatedTime * (GetScale(_to) - fromScale));
             }
         }
 
@@ -124,7 +143,7 @@
 
             if (!IgnoreScale)
             {
-                subject.localScale = with.localScale;
+                ApplyScale(subject, GetScale(with));
             }
         }
 
@@ -151,8 +170,64 @@
 
             if (!IgnoreScale)
             {
-                subject.localScale = with.localScale;
-            }
+                ApplyScale(subject, GetScale(with));
+            }
+        }
+
+        /// <summary>
+        /// The scale of a transform in the space that UseWorldScale selects.
+        /// </summary>
+        private Vector3 GetScale(Transform source)
+        {
+            return UseWorldScale ? source.lossyScale : source.localScale;
+        }
+
+        /// <summary>
+        /// The scale of a captured snapshot in the space that UseWorldScale selects.
+        /// </summary>
+        private Vector3 GetScale(TransformValues source)
+        {
+            return UseWorldScale ? source.worldScale : source.localScale;
+        }
+
+        /// <summary>
+        /// Applies a scale given in the space that UseWorldScale selects. Under a parent with
+        /// scale 2, a world scale of 3 becomes a local scale of 1.5.
+        /// </summary>
+        private void ApplyScale(Transform subject, Vector3 scale)
+        {
+            if (!UseWorldScale)
+            {
+                subject.localScale = scale;
+                return;
+            }
+
+            Vector3 previousScale = subject.localScale;
+
+            // At a local scale of one, lossyScale is what the parents contribute along the
+            // subject's own axes. Reading lossyScale of the parent would give the wrong axes for
+            // a rotated subject under a non-uniformly scaled parent.
+            subject.localScale = Vector3.one;
+            Vector3 parentScale = subject.lossyScale;
+
+            subject.localScale = new Vector3(
+                ToLocalScale(scale.x, parentScale.x, previousScale.x),
+                ToLocalScale(scale.y, parentScale.y, previousScale.y),
+                ToLocalScale(scale.z, parentScale.z, previousScale.z));
+        }
+
+        /// <summary>
+        /// Converts one axis from world to local scale. If the parents flatten the axis to zero, no
+        /// local scale can reach the world scale, so the previous local scale is kept.
+        /// </summary>
+        private static float ToLocalScale(float worldScale, float parentScale, float previousScale)
+        {
+            if (Mathf.Approximately(parentScale, 0f))
+            {
+                return previousScale;
+            }
+
+            return worldScale / parentScale;
         }
     }
 }
